The wakuwaku effect list always shows every effect of the character. Effects the player does not own are only greyed out, so someone who wants to see what a character already has must pick the owned texts out from between the grey ones. Please let the screen offer an optional button that switches between all effects and owned ones only. It must be reachable by gamepad, and focus should land on the first effect shown after switching. It should hide when all or none are owned. Each opening starts with the full list, and a screen without the button behaves as today.

The list is built in one pass. Each container entry gets a button, its text turns grey when `unlock` is false, and the button goes into a local list called `btns`. Once the loop ends, the first button becomes the default selection and the whole list is linked vertically. Nothing about ownership survives the loop apart from the grey colour and whatever the click handler captures, so the screen has no way to treat owned and unowned entries differently later on.

That is the real gap. Grey text marks an entry as unowned, but the entry still takes up a row and a stop in the vertical navigation. A player moving through the list with a gamepad steps over every grey line to reach the next owned one. The information needed to do better is already computed per entry as `unlock`; it is just not kept.

So I keep it. The local list becomes a field, `effectButtons`, and a second field, `ownedEffectButtons`, receives the same button when `unlock` is true. Both are filled in loop order, so the owned list is an ordered subset of the full one. I clear both where the local list used to be created, which keeps the old meaning of a fresh list for every build.

The obvious alternative is to rebuild the list with a filter on the container. I reject that because the buttons come from a pool, and a rebuild needs them handed back with their listeners and suffixed names cleaned up. The build code only ever takes buttons and attaches to them. Hiding the finished buttons with `SetActive` leaves text, colour and click handlers alone, and bringing an entry back is the same call with the other value.

Another option is a parameter in the modal's address, next to the id. The caller in `SelectBaseCharacter` passes only `Id` and a null option, so it would have to decide on the player's behalf before the list is even visible. What the player needs is a switch on the screen itself, and that leaves this caller exactly as it is.

The switch is a serialized `OwnedOnlyButton`, with an optional `OwnedOnlyMark` object that is active while the filter is on. Both may stay unassigned. Without the button, `SetOwnedOnlyButton` clears the flag and returns, and `LinkShownButtons` passes on every effect button in the same order as now, with the same default. A prefab that has not been touched therefore keeps its present behaviour. The new control only appears once someone places and assigns it.

Take five entries whose `unlock` values are false, true, false, true, false. Today all five buttons are linked, the first one is the default even though it is unowned, and there is no way to change that. With the button assigned, the screen opens with the same five and the same default, plus the switch as the last stop. Pressing it leaves the second and fourth entries active, makes the second the default, and links second, fourth and the switch. Pressing again restores all five.

Now take five entries that are all unowned. Filtering would leave nothing, and `First` on an empty list throws. Rather than guard the toggle, I decide this up front: the switch is shown only when the owned count is above zero and below the total. With zero of five it is hidden, and with five of five it is hidden too, because the filter would change nothing. Whenever the switch can be pressed, the filtered list has at least one button, so `First` is safe in both states.

Navigation has to be set again after each switch. If the old links stayed, a button could still point at a hidden neighbour, and the first owned entry might have no working path to the next. `LinkShownButtons` passes a list of what is on screen to the same navigation helper, with the switch added at the end while it is active. It copies the list first, so adding the switch never leaks into the stored effect lists.

The default button is bound before the switch joins that copied list, so the default is always an effect. Binding again on each toggle also matters: the previous default may be an unowned button that has just been hidden, and leaving it bound would give the gamepad an invisible target. Focus moves to the top of the new list, which is a predictable place once its contents have changed. I assume the binding call can be repeated safely; it probably just replaces the default, but that has to be checked.

Two interactions need care. The class comment says a flag blocks clicks until the drawn-card modal resolves, and the switch respects the same flag, so the list cannot change underneath an open card. It also says that in touch mode a stored click action runs on release. If a second finger presses the switch while an effect is held, that effect may vanish with its action still stored, so the toggle calls `CancelInvokeAction` first. The switch itself should use its ordinary click and not those pointer handlers, otherwise one tap could toggle twice.

The listener on the switch needs a little more thought than those on the effect buttons, because a toggle registered twice cancels itself out. If the modal object were ever set up more than once, a plain `AddListener` would leave the switch looking dead. Removing the named method before adding it makes the registration harmless to repeat. The flag and the mark are reset in the same place, so every opening begins with the full list.

On the layout side, an inactive row should simply drop out, since Unity's layout groups skip inactive children. Whether the list's parent uses such a group is a matter for the prefab, and I expect it does, but it is worth a look when the button is placed. The class comment also gains a sentence about the switch, because it describes what the screen offers and would otherwise be incomplete.

A test should pin the mixed case above: after one press only the second and fourth entries are active, the default is the second, and the mark is on; after another press all five are back and the mark is off. It should also cover none owned and all owned, where the switch stays inactive, and a modal with neither field assigned, where every effect is shown and linked. Last, a press while a card is open should leave the list unchanged.

@@ -4,7 +4,8 @@
  * button per effect text, links the buttons vertically and binds the gamepad cancel action.
  * Clicking a button locks gamepad input and opens the drawn-card modal, and a flag blocks further
  * clicks until that modal resolves. In touch mode, pointer handlers run a stored click action on
- * release, and in other modes the select and deselect handlers recolour item images.
+ * release, and in other modes the select and deselect handlers recolour item images. An optional
+ * button switches the list between all effects and owned effects only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     [SerializeField] private Color ItemHighlightColor;
 
     [SerializeField] private Color ItemNormalColor;
+
+    // Optional. Switches the list between all effects and owned effects only. Without it the list
+    // always shows every effect.
+    [SerializeField] private Button OwnedOnlyButton;
+
+    // Optional. Active only while the list is limited to owned effects.
+    [SerializeField] private GameObject OwnedOnlyMark;
+
+    // Every effect button in list order, and the owned ones among them in the same order.
+    private readonly List<Button> effectButtons = new List<Button>();
+    private readonly List<Button> ownedEffectButtons = new List<Button>();
+
+    private bool isOwnedOnly;
 
     public override void OnActivateWidget(ModalOption Option)
     {
@@ -95,7 +109,8 @@
         // description, so the container is never empty.
         container.Add(lastLv, description);
 
-        var btns = new List<Button>();
+        effectButtons.Clear();
+        ownedEffectButtons.Clear();
 
         var Inx = 1;
         foreach (var pair in container)
@@ -115,6 +130,10 @@
                 btnText.SetColor(Color.gray);
 
             var b = btn.GetComponent<Button>();
+            effectButtons.Add(b);
+            if (unlock)
+                ownedEffectButtons.Add(b);
+
             b.onClick.AddListener(() =>
                 {
                     // The flag is cleared only in the Then callback, so clicks are ignored while
@@ -147,13 +166,12 @@
                         });
                 }
             );
-            btns.Add(b);
             Inx++;
         }
 
-        // The container always holds at least one entry, so First finds a button.
-        SGPC.BindDefaultButtonAndAutoSelect(btns.First());
-        ListButtonNavigationSetter.SettingVerticalNavigation(btns);
+        // The switch is set up first, because linking has to know whether it is on screen.
+        SetOwnedOnlyButton();
+        LinkShownButtons();
     }
 
     private void SetSGPCAction()
@@ -164,6 +182,63 @@
             SPSC.AllTopLevelPlayOut();
             Close();
         };
+    }
+
+    private void SetOwnedOnlyButton()
+    {
+        // Every opening starts with the full list.
+        SetOwnedOnly(false);
+
+        if (OwnedOnlyButton == null)
+            return;
+
+        // The switch is offered only when it would change the list and leave something in it, so
+        // the owned list is never empty while the filter is on.
+        var isMixed = ownedEffectButtons.Count > 0 && ownedEffectButtons.Count < effectButtons.Count;
+        OwnedOnlyButton.gameObject.SetActive(isMixed);
+
+        // A listener registered twice would toggle back at once, so any earlier one is removed.
+        OwnedOnlyButton.onClick.RemoveListener(ToggleOwnedOnly);
+        OwnedOnlyButton.onClick.AddListener(ToggleOwnedOnly);
+    }
+
+    private void SetOwnedOnly(bool ownedOnly)
+    {
+        isOwnedOnly = ownedOnly;
+        if (OwnedOnlyMark != null)
+            OwnedOnlyMark.SetActive(ownedOnly);
+    }
+
+    private void ToggleOwnedOnly()
+    {
+        // The list must not change under an open card modal.
+        if (isShowingWakuCard)
+            return;
+
+        // A touch press held on an effect must not fire after that effect is hidden.
+        CancelInvokeAction();
+
+        SetOwnedOnly(!isOwnedOnly);
+        foreach (var btn in effectButtons)
+            btn.gameObject.SetActive(!isOwnedOnly || ownedEffectButtons.Contains(btn));
+
+        LinkShownButtons();
+    }
+
+    private void LinkShownButtons()
+    {
+        // A copy is used so that the switch never ends up in the stored lists.
+        var shownBtns = new List<Button>(isOwnedOnly ? ownedEffectButtons : effectButtons);
+
+        // The full list holds at least one button, and the owned list does whenever the filter is
+        // on, so First finds a button.
+        SGPC.BindDefaultButtonAndAutoSelect(shownBtns.First());
+
+        // The switch is the last stop, so the gamepad can reach it from the effects.
+        if (OwnedOnlyButton != null && OwnedOnlyButton.gameObject.activeSelf)
+            shownBtns.Add(OwnedOnlyButton);
+
+        ListButtonNavigationSetter.SettingVerticalNavigation(shownBtns);
     }
 
     private void SetWakuItemHighlightColor()
